A key handler can ask an event whether Control is down, but not whether Alt is, and it cannot recognise an AltGr keystroke without clearing the event's modifiers. Handlers should be able to check both without altering the event, using the same AltGr rule as the existing filter.

AltGr arrives as Ctrl+Alt, so isControlDown answers true for a character typed with AltGr, just as it does for a Ctrl shortcut. The only code here that knows the difference is filterAltGr, and it acts on the answer by setting the modifiers to zero. A handler that only wants to know has to compare getModifiers with the masks itself, or let the filter change the event. That change matters beyond one handler: AWTKeyListener wraps the native event in a new AWTKeyEvent for each listener it notifies, so clearing the modifiers probably shows up in whatever listener comes next.

I add two read-only queries next to isControlDown. isAltDown delegates to the AWT event in the same way as its neighbour. isAltGr holds the exact Ctrl+Alt comparison, and filterAltGr now asks it instead of repeating the test, so the query and the filter cannot drift apart. Testing isControlDown together with isAltDown would be shorter, but it would also accept Ctrl+Alt+Shift, which the filter deliberately leaves as it is. Widening the filter to match would change what existing callers get, so I keep the exact rule and state it in the summary.

Take an event with CTRL_MASK and ALT_MASK set. Today isControlDown gives true and filterAltGr clears the modifiers to 0. With the new members, isAltDown and isAltGr both give true and the modifiers stay untouched until filterAltGr is called, which still clears them to 0. With SHIFT_MASK added, isAltDown gives true, isAltGr gives false, and the filter leaves the event alone, as it does now.

A test should pin down those two cases plus Ctrl alone and Alt alone, where isAltGr is false, and should check that neither query changes getModifiers. After filterAltGr has cleared an event, both queries answer false, so a handler has to ask first. Code that holds the event only as IKeyEvent will probably need the interface extended before it can call these; I leave that aside, because it would oblige any other implementation to follow.

@@ -61,6 +61,21 @@
 		}
 	
 		/// <summary>
+		/// Returns whether or not the Alt modifier is down on this event.
+		/// </summary>
+		public virtual bool isAltDown() {
+			return keyEvent.isAltDown();
+		}
+	
+		/// <summary>
+		/// Returns whether or not the modifiers are exactly Ctrl+Alt (AltGr).
+		/// Ctrl+Alt together with any other modifier, such as Shift, does not count.
+		/// </summary>
+		public virtual bool isAltGr() {
+			return keyEvent.getModifiers() == (InputEvent.CTRL_MASK | InputEvent.ALT_MASK);
+		}
+	
+		/// <summary>
 		/// For "key typed" events, the keyCode will be VK_UNDEFINED.
 		/// </summary>
 		public virtual int getKeyCode() {
@@ -93,7 +108,7 @@
 		public virtual void filterAltGr() {
 			// Only an exact Ctrl+Alt combination is cleared; Ctrl+Alt together with Shift is left
 			// as it is.
-			if (keyEvent.getModifiers() == (InputEvent.CTRL_MASK | InputEvent.ALT_MASK))
+			if (isAltGr())
 				keyEvent.setModifiers(0);
 		}
 
